When the minimum item gap is zero, items that only touch should be able to share a timeline row, but this does not hold reliably around zero-duration items. Once an instant item sits in a row, one of the two items that could touch it, the one ending at that moment or the one starting there, is refused. An instant item at the point where two items meet is also accepted or refused depending on which of the two was placed first. Touching items should fit regardless of side or order, so rows are not added needlessly. Real overlaps must still be refused.

FitItem pads the item by the minimum gap, runs a binary search for each padded end over the free slots, and accepts the item only when both searches return the same non-negative index. That is sound as long as a moment belongs to at most one slot. It stops being sound when two slots share an edge, because the search may then return either of them and nothing guarantees which.

BreakSlot creates exactly that situation for an item with no duration. Take the slot [8:00, 14:00] and an instant at 11:00: the leading piece becomes [8:00, 11:00], and since 11:00 is before 14:00 the trailing piece [11:00, 14:00] goes in right after it. Both slots now hold 11:00. I am assuming that the comparison behind the search counts a slot's edges as inside. It probably does, given the closed brackets in the comments, but it lives in RowSlot and is worth checking.

With a zero gap, an item from 11:00 to 12:00 searches for 11:00 and 12:00. The second search gives index 1, so the item fits only if the first also gives 1. An item from 10:00 to 11:00 gets index 0 for its start, so it fits only if 11:00 gives 0. The same search cannot answer both ways on the same slots, so one of these neighbours is always refused although each has a free slot that holds it entirely. RadTimeline tries items against its rows and creates new ones through the same method, so a wrong refusal probably costs an extra row.

The second flaw is in how BreakSlot treats empty pieces. The leading piece is always stored, even with zero length, while the trailing one is stored only when the item ends strictly before the slot does. Start from [10:00, 12:00]. Placing 10:00 to 11:00 and then 11:00 to 12:00 leaves [10:00, 10:00] and [11:00, 11:00], so an instant at 11:00 still finds a slot. In the reverse order only [10:00, 10:00] remains, and the same instant is refused. For the index problem, I keep both searches and resolve the ambiguity afterwards in FindCommonSlot. If either search finds nothing, there is no fit, as now. Otherwise the start index moves forward while the next slot begins exactly at the padded start, and the end index moves back while the previous slot ends exactly at the padded end. Each move goes to a slot that shares the edge in question, so the two indexes meet only on a slot that holds both ends. In the example above, 11:00 to 12:00 settles on index 1 and 10:00 to 11:00 on index 0, whichever slot the search picks for 11:00.

A plain scan comparing both bounds of every slot would also work, but it would give up the binary search and restate in this method what RowSlot already decides about its edges. Keeping the searches means any item whose ends already resolve to one index takes the same slot as before, and the walk matters only when the indexes differ.

For the empty pieces, I considered dropping the leading one to match the trailing one. That would refuse the instant once both neighbours are in place, yet accept it when it arrives between them, so order would still matter. Keeping the trailing one is the consistent choice: both orders above then end with [10:00, 10:00], [11:00, 11:00] and [12:00, 12:00]. The one exception is an instant sitting at the slot's end, where the leading piece already covers that moment and a second empty slot would only repeat it. Testing the item's start against the slot's end expresses both rules.

Overlaps remain refused. With slots [8:00, 11:00] and [12:00, 14:00], an item from 10:00 to 13:00 resolves to 0 and 1, neither walk can move, and the result is negative. Several instants at the same moment can still share a row with a zero gap, as they can today; I leave that alone.

Tests should pin both neighbours of an instant, in either order, and with enough other slots that the search starts from different midpoints. They should also cover an instant between two touching items placed in both orders, an item spanning an occupied stretch, and a positive gap, where an item touching an instant must still be refused.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Example: slot [10:00, 14:00] and item 11:00 to 12:00 give [10:00, 11:00] and [12:00,
         /// 14:00], keeping the list sorted. Splits use the item's own bounds, not the gap-padded
-        /// ones.
+        /// ones. An item that touches a bound of the slot leaves an empty slot there, so that an
+        /// item without duration can still be placed at that moment.
         /// </summary>
         internal void BreakSlot(int slotIndex, TimelineDataItem dataItem)
         {
@@ -45,7 +46,9 @@
 
             slots[slotIndex] = new RowSlot(slotToBreak.StartDate, dataItem.Start);
 
-            if (dataItem.End < slotToBreak.EndDate)
+            // An item without duration at the very end of the slot leaves the slot as it was, so
+            // there is nothing to add after it.
+            if (dataItem.Start < slotToBreak.EndDate)
             {
                 slots.Insert(slotIndex + 1, new RowSlot(dataItem.End, slotToBreak.EndDate));
             }
@@ -62,17 +65,14 @@
                 var startDateMinor = dataItem.Start.AddToExtrema(-minimumItemGap);
                 var endDateMajor = dataItem.End.AddToExtrema(minimumItemGap);
 
-                // Both padded ends must resolve to the same non-negative index from binary search
-                // over the sorted slots; a negative result means the search found no matching
-                // slot.
-                var dateStartSlot = Array.BinarySearch(slotsArray, startDateMinor);
-                var endDateSlot = Array.BinarySearch(slotsArray, endDateMajor);
+                // Both padded ends must lie in one and the same free slot.
+                var slotIndex = FindCommonSlot(slotsArray, startDateMinor, endDateMajor);
 
-                fits = dateStartSlot == endDateSlot && dateStartSlot >= 0;
+                fits = slotIndex >= 0;
 
                 if (fits)
                 {
-                    this.BreakSlot(dateStartSlot, dataItem);
+                    this.BreakSlot(slotIndex, dataItem);
                 }
             }
             else
@@ -82,5 +82,32 @@
 
             return fits;
         }
+
+        /// <summary>
+        /// Returns the index of a slot that holds both dates, or -1 when there is none. Neighboring
+        /// slots can share a bound, and binary search may then return either of them.
+        /// </summary>
+        private static int FindCommonSlot(RowSlot[] slots, DateTime start, DateTime end)
+        {
+            var startSlot = Array.BinarySearch(slots, start);
+            var endSlot = Array.BinarySearch(slots, end);
+
+            if (startSlot < 0 || endSlot < 0)
+            {
+                return -1;
+            }
+
+            while (startSlot < endSlot && slots[startSlot + 1].StartDate == start)
+            {
+                startSlot++;
+            }
+
+            while (startSlot < endSlot && slots[endSlot - 1].EndDate == end)
+            {
+                endSlot--;
+            }
+
+            return startSlot == endSlot ? startSlot : -1;
+        }
     }
 }
